The tutorial tests only restart the game once the tutorial is finished. Nothing covers a new user who registers a name, lands in Home and closes the game before the draw. That is an easy moment to quit, and a mistake there could ask for a name a second time, create another user or drop the tutorial without a word. Please cover it: after the next start from the same data folder, the user should be the same one, with no new registration, and the tutorial should still be in progress. The existing run through the whole tutorial must keep all its checks.

The one restart in these tests comes after tutorial_progress has reached 10000. It resets the engine, holds the scenes, brings the title up again and checks that IsTutorial() is false before pressing start. That pins down that a finished tutorial stays finished. It says nothing about the opposite promise, that an unfinished tutorial is still there after the game is closed.

The gap matters because registration does two things: the user gets an identity, and the tutorial begins. Right after Home(false) the present test sees IsTutorial() true and the state at Home_00. If either half were kept only in memory, the full run would not notice, since it goes from registration to the end in one session and everything is settled by the time it restarts. A user who quits in Home would notice at once.

I want a separate case rather than another restart inside the long run. Restarting halfway through that run would throw away the scenes it has set up for the draw and the battle, and would blur what a failure means. A short case that stops right after registration needs none of that preparation, so it can hold the default scenes and go straight to the title.

Both cases then need the same two sequences: agreeing to the policy and registering a name, and resetting before the title comes up again. Copying them would leave two versions of the dialog order and of the short wait before the name is typed. I would rather give each sequence one home and have the long run use it too. The registration steps keep their order and their wait of 5 frames, with the name passed in, so the long run still registers "Tester" exactly as before. The restart likewise keeps its reset, hold, title order.

In the new case I take the uuid and tutorial_progress once the first Home is reached, and compare after the restart. I deliberately don't write the progress down as a number: what matters is that it survives, not which step registration leaves it at. If the first session leaves it at 100, say, the title after the restart must show 100 as well. A value of 0 there would mean the progress was never saved, and 10000 would mean the tutorial had been taken for finished. Under the present tests neither of those would fail anything, because the only restart starts from 10000 and expects 10000.

The progress and IsTutorial() are read at the title, before start is pressed, so that they reflect what was loaded and not something the login might repair. After start, the case waits for Home again and checks that the register dialog is not open. Should the title ask for a name again, the wait itself would most likely fail first, since nothing in the second session fills in that dialog. The explicit check states the intent and matches what the long run asserts after its own restart.

Identity needs more than a missing dialog, because a silently created user would also reach Home. So I compare the uuid with the one from the first session, and look that uuid up on the server to see that the name is still "Tester". I also check that tutorial_battle_done is false and that IsTutorial() still holds in Home, so that passing through the login cannot have closed the tutorial on the way.

One assumption still has to be checked when this runs: that the title sends a registered user with an open tutorial to Home. It does so straight after registration and again for a user who has finished, so it is probably the same path here, but this case is the first to pin it down. I don't assert the exact tutorial state after the restart, because which step it resumes at is a finer question than whether it resumes at all. The class comment should mention the new ground too, as it describes only an unbroken run from registration to the end.

@@ -7,7 +7,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The tutorial, from a new user's registration at the title to its end.
+// The tutorial, from a new user's registration at the title to its end, and its being taken up
+// again when the game is closed on the way.
 public class TutorialTests : ServerGameTest
 {
 	// Until the scene is loaded and its load is done (Home's holds the tutorial until then), then
@@ -58,13 +59,7 @@
 		var title = Title();
 
 		// The policy agreed and a name registered, the title starts the tutorial.
-		title.startButton.onClick.Invoke();
-		Confirm(title.userPolicyConfirmDialog);
-		Assert.True(Run(() => title.registerDialog.gameObject.activeSelf));
-		EngineLoop.RunFrames(5);
-		title.registerInput.text = "Tester";
-		Confirm(title.registerDialog);
-		Confirm(title.userNameDialog);
+		RegisterName(title, "Tester");
 		var home = Home(false);
 		Assert.True(LocalSaveData.Instance.IsTutorial());
 		Assert.Equal(TutorialStateControl.TutorialState.Home_00, TutorialStateControl.tutorialNowState);
@@ -139,14 +134,58 @@
 		Assert.Equal(10000u, LocalSaveData.Instance.tutorial_progress);
 
 		// A second start from the same data folder: the title's start goes straight into the game.
-		EngineLoop.Reset();
-		Program.HoldScenes();
-		title = Title();
+		title = StartAgain();
 		Assert.False(LocalSaveData.Instance.IsTutorial());
 		title.startButton.onClick.Invoke();
 		Assert.True(Run(() => SceneManager.GetActiveScene().name == "Home"));
 		Assert.False(title.registerDialog.gameObject.activeSelf);
 		Assert.Equal(10000u, LocalSaveData.Instance.tutorial_progress);
+	}
+
+	// A new user who closes the game after registering, before the draw, is the same user at the
+	// next start, which asks for no name again and goes home with the tutorial still on.
+	[Fact]
+	public void TutorialLeftBeforeTheDrawIsTakenUpAgain()
+	{
+		Program.HoldScenes();
+		var title = Title();
+		RegisterName(title, "Tester");
+		Home(false);
+		Assert.True(LocalSaveData.Instance.IsTutorial());
+		var uuid = Data.Instance.local_save.uuid;
+		var progress = LocalSaveData.Instance.tutorial_progress;
+
+		title = StartAgain();
+		Assert.True(LocalSaveData.Instance.IsTutorial());
+		Assert.Equal(progress, LocalSaveData.Instance.tutorial_progress);
+		title.startButton.onClick.Invoke();
+		Home(false);
+		Assert.False(title.registerDialog.gameObject.activeSelf);
+		Assert.Equal(uuid, Data.Instance.local_save.uuid);
+		var user = server.Users.Find(uuid);
+		Assert.Equal("Tester", user.user_name);
+		Assert.False(user.tutorial_battle_done);
+		Assert.True(LocalSaveData.Instance.IsTutorial());
+	}
+
+	// From the title's start button through the policy and the name's registration.
+	void RegisterName(TitleControl title, string name)
+	{
+		title.startButton.onClick.Invoke();
+		Confirm(title.userPolicyConfirmDialog);
+		Assert.True(Run(() => title.registerDialog.gameObject.activeSelf));
+		EngineLoop.RunFrames(5);
+		title.registerInput.text = name;
+		Confirm(title.registerDialog);
+		Confirm(title.userNameDialog);
+	}
+
+	// The game closed and started again from the same data folder, on to the title.
+	static TitleControl StartAgain()
+	{
+		EngineLoop.Reset();
+		Program.HoldScenes();
+		return Title();
 	}
 
 	// The start, on to the title's start button behind the store key.
